Flag broadcasting holds up everything around it. While a round is being sent, pausing, resuming, the start check made on registration and the global on/off switch all wait for it, and switching logging off during a round can probably hang for good. One application whose send fails also costs every application after it their flags for that round.

Pausing should take effect promptly, without waiting for the round, and cut that round short. A failure should affect only its own application. Resuming or globally re-enabling should send flags right away instead of at the next interval. Loading a configuration must still send flags while paused.

The broadcast loop sleeps for `FLAG_BROADCAST_LOOP_SLEEP_MILLIS`, takes the lock on `m_flagBroadcastThread`, and then either calls `sendFlagSetMessages` or logs that it is paused. The lock covers the whole call, so it is held for as long as it takes to reach every application. `pauseFlagBroadcastThread`, `unPauseFlagBroadcastThread` and `startFlagBroadcastThread` all need that same lock, although each of them only looks at or changes a small piece of state.

The first consequence is delay. With ten applications and a send that takes half a second each, a call to pause made just after the round begins waits about five seconds. The start check suffers in the same way: a thread that only wants to learn whether the broadcaster is alive has to sit through a round that has nothing to do with it.

The second consequence is worse. `globalOverrideEnable` takes `m_globalEnableLock` and, when disabling, calls `pauseFlagBroadcastThread` with that lock still held. On the sending side, `MessageTransport` asks `OLReceiveManager.isGloballyEnabled()` for applications running on the receiver, and that question probably takes `m_globalEnableLock` too. If a flag message travels that way, which I expect but should still confirm, the broadcaster owns the broadcast lock and wants the global one, while the switching thread owns the global one and wants the broadcast lock. Neither can move again.

The cure is a rule about what the broadcast lock may cover. It protects a few fields and the start check, and nobody sends while holding it. I give it an object of its own, `m_flagBroadcastLock`, instead of continuing to lock on the thread wrapper. The loop now has to wait on the lock as well, and I would rather not wait on an object whose own methods, such as `IsAlive` and `Start`, might have their own ideas about synchronisation.

One alternative is to leave the long lock alone and have `globalOverrideEnable` pause only after releasing `m_globalEnableLock`. That breaks the cycle in one place, but pausing and registering would still wait behind slow senders, and two quick opposite switches could apply their pause and resume in the wrong order. Narrowing the broadcast lock deals with both the delay and the cycle without touching the order of the global switch.

Giving up the long lock gives up one property: today, when pause returns, no loop round is running. To come close to that without waiting, a loop round asks `isFlagBroadcastThreadPaused` before each application and returns as soon as the answer is yes. The application being served at the moment of the pause may still get its flags, and nobody after it does. I consider that the right trade, because waiting for that last send would bring the hang back, and I state it in the comment on the pause method.

That check makes the order inside the disabling branch matter. At present every application is unregistered first and the pause comes last. I move the pause ahead of the loop, so that a round in progress stops early and does not keep addressing applications that are being unregistered underneath it. The enabling side keeps its order, with the resume after registration, so the round that follows finds the applications registered.

Failure handling is a separate weakness in the same round. `sendFlagSetMessages` has one try around the whole loop. Take applications A, B and C, where sending to B throws. Today A gets its flags, the exception is logged, and C gets nothing; if B fails every time, C is starved in every round for as long as it comes after B. With the send moved into `sendFlagSetMessage`, which catches and logs for a single application, A and C both get their flags and B's failure is still logged at the same level. I keep the outer try, so a failure while fetching the application list is still logged and does not escape to whoever asked for the round.

Next is resuming. The comment on `globalOverrideEnable` says it sends filter messages over all when enabled, but the code only clears the pause flag and leaves the rest to the loop. If the loop is 200 ms into its 3000 ms sleep when the resume arrives, the flags go out 2800 ms later. Senders that have just been switched back on spend that time without the current flags from this side.

I could call `sendFlagSetMessages` directly from the resume method, but `globalOverrideEnable` resumes while holding `m_globalEnableLock`, so the whole round would then run under the global lock on the caller's thread. That is the same kind of mistake I am removing. Instead the loop swaps its sleep for a timed wait on `m_flagBroadcastLock`, and resuming pulses it. In the 200 ms example the broadcaster wakes at once and sends on its own thread, and the caller moves on.

A pulse alone is not enough, because it is lost if the broadcaster is busy sending and not waiting. So resuming also sets `m_isFlagBroadcastRequested`, and `waitForNextFlagBroadcast` skips the wait when that is set and clears it before returning. If pause and resume both happen during a round, that round may be cut short, but the request survives and a full round follows immediately. Resuming a broadcaster that is not paused returns without doing anything, so repeated calls cannot make it send faster than its interval.

A request can also be set before the thread has been started, if someone pauses and resumes before anything is registered. It then stays pending, and the first round comes straight after the start instead of after 3000 ms. That is harmless, since sending current flags early does no damage. Without such a request the first round still comes one interval after the start. While paused, the loop still wakes on each interval and writes the same debug line, now outside the lock.

`loadFromConfigFile` calls the same `sendFlagSetMessages`, and today it does so whatever the pause flag says. A freshly loaded configuration ought to reach the senders even while the periodic loop is paused, so the round needs to know who asked for it. That is what the `stopWhenPaused` argument is for: the loop passes true, the load passes false. The load gains the per-application failure handling as well, so one bad sender no longer keeps the others from hearing about the new configuration.

A test should pin down four things. Pausing returns while a send is deliberately blocked, and once that send is released no further application is served in that round. Calling `globalOverrideEnable(false)` during a blocked send that itself calls `isGloballyEnabled` completes, which is the case that can hang today. With a middle application that throws, the ones after it still receive flags. Finally, a resume leads to a round well inside the three-second interval, and a configuration load while paused still sends to every application.

@@ -17,11 +17,17 @@
 	public class OLReceiveManager {
 		private const int FLAG_BROADCAST_LOOP_SLEEP_MILLIS = 3000;
 		/// <summary>
-		/// Besides running the broadcast loop, this thread object is the lock that guards the pause
-		/// flag and the start check.
+		/// Runs the broadcast loop. It is started once, by the first successful registration.
 		/// </summary>
 		private static XPThread m_flagBroadcastThread = new XPThread(new FlagBroadcastThread());
+		/// <summary>
+		/// Guards the pause flag, the broadcast request and the start check. It must never be held
+		/// while a message is sent: sending may need m_globalEnableLock, and globalOverrideEnable
+		/// already holds that one when it asks for this one.
+		/// </summary>
+		private static Object m_flagBroadcastLock = new Object();
 		private static bool m_isFlagBroadCastThreadPaused = false;
+		private static bool m_isFlagBroadcastRequested = false;
 		private static SortedApplicationCache m_applicationCache = new SortedApplicationCache(50, new ReceiveManagerHandle());
 		private static bool m_isReceiverInterfaceSet = false;
 		private static bool m_globallyEnabled = true;
@@ -31,22 +37,18 @@
 			LogLogger.isDebugEnabled();
 		}
 		/// <summary>
-		/// The loop never exits. It sleeps before each round, so the first broadcast comes 3000 ms
-		/// after start, and any exception is logged and the loop continues.
+		/// The loop never exits. It waits before each round, and any exception is logged and the
+		/// loop continues. No lock is held while a round is sent.
 		/// </summary>
 		private class FlagBroadcastThread : IXPRunnable {
 			public virtual void run() {
 				while (true) {
 					try {
-						XPThread.Sleep(FLAG_BROADCAST_LOOP_SLEEP_MILLIS);
-						// The lock is held for the whole broadcast, so calls to pause or unpause
-						// wait until a round in progress finishes.
-						lock (m_flagBroadcastThread) {
-							if (!m_isFlagBroadCastThreadPaused) {
-								sendFlagSetMessages();
-							} else {
-								LogLogger.logMessage(LogLogger.DEBUG, "Flag broadcast thread is paused.");
-							}
+						waitForNextFlagBroadcast();
+						if (!isFlagBroadcastThreadPaused()) {
+							sendFlagSetMessages(true);
+						} else {
+							LogLogger.logMessage(LogLogger.DEBUG, "Flag broadcast thread is paused.");
 						}
 					} catch (Exception e) {
 						LogLogger.printStackTrace(LogLogger.LOG_TRACE_LEVEL_WARN, e);
@@ -188,7 +190,8 @@
 				if (bMonitorForChanges) ReceiverConfigFile.startFileMonitoringThread(strFileName);
 			}
 			// finally send out flag messages
-			if (bReturn) sendFlagSetMessages();
+			// a loaded configuration is sent even while the broadcast thread is paused
+			if (bReturn) sendFlagSetMessages(false);
 			return bReturn;
 		}
 		/**
@@ -199,7 +202,8 @@
 		}
 		/**
 		 * Use to enable or disable logging for all applications.  Turns off filter broadcast
-		 * thread when set to disabled.  Sends filter messages over all when enabled.
+		 * thread when set to disabled.  Sends filter messages over all when enabled, without
+		 * waiting for the next broadcast interval.
 		 */
 		 public static void globalOverrideEnable(bool enable) {
 			lock (m_globalEnableLock) {
@@ -224,10 +228,12 @@
 					}
 					unPauseFlagBroadcastThread();
 				} else {
+					// Paused first, so that a round in progress stops early instead of going on to
+					// applications that are being unregistered here.
+					pauseFlagBroadcastThread();
 					for (int i = 0; i < size; i++) {
 						unregisterApplication(allApps[i]);
 					}
-					pauseFlagBroadcastThread();
 				}
 			}
 		}
@@ -241,23 +247,45 @@
 			}
 		}
 		/// <summary>
-		/// A single try surrounds the loop, so an exception for one application ends this round for
-		/// all the applications after it.
-		/// </summary>
-		private static void sendFlagSetMessages() {
+		/// Returns when the broadcast interval has passed, or at once when unpausing has asked for
+		/// a round. The request is remembered, so one made during a round is not lost.
+		/// </summary>
+		private static void waitForNextFlagBroadcast() {
+			lock (m_flagBroadcastLock) {
+				if (!m_isFlagBroadcastRequested) {
+					System.Threading.Monitor.Wait(m_flagBroadcastLock, FLAG_BROADCAST_LOOP_SLEEP_MILLIS);
+				}
+				m_isFlagBroadcastRequested = false;
+			}
+		}
+		/// <summary>
+		/// Sends one round of flags to all applications. With stopWhenPaused set, the pause flag is
+		/// checked before every application and a pause ends the round early.
+		/// </summary>
+		private static void sendFlagSetMessages(bool stopWhenPaused) {
 			try {
-					SenderApplication[] allApps = getApplications();
-					int size = (allApps == null) ? 0 : allApps.Length;
-					for (int i = 0; i < size; i++) {
-						SenderApplication application = allApps[i];
-						FilterMessageUtilities.sendAllFlagsMessageToSender(application);
-					}
-				} catch (Exception ex) {
-					LogLogger.printStackTrace(LogLogger.LOG_TRACE_LEVEL_WARN, ex);
-				}
+				SenderApplication[] allApps = getApplications();
+				int size = (allApps == null) ? 0 : allApps.Length;
+				for (int i = 0; i < size; i++) {
+					if (stopWhenPaused && isFlagBroadcastThreadPaused()) return;
+					sendFlagSetMessage(allApps[i]);
+				}
+			} catch (Exception ex) {
+				LogLogger.printStackTrace(LogLogger.LOG_TRACE_LEVEL_WARN, ex);
+			}
+		}
+		/// <summary>
+		/// A failure is logged here, so it does not keep the other applications from their flags.
+		/// </summary>
+		private static void sendFlagSetMessage(SenderApplication application) {
+			try {
+				FilterMessageUtilities.sendAllFlagsMessageToSender(application);
+			} catch (Exception ex) {
+				LogLogger.printStackTrace(LogLogger.LOG_TRACE_LEVEL_WARN, ex);
+			}
 		}
 		private static void startFlagBroadcastThread() {
-			lock (m_flagBroadcastThread) {
+			lock (m_flagBroadcastLock) {
 				if (!m_flagBroadcastThread.IsAlive()) {
 					m_flagBroadcastThread.SetBackground(true);
 					m_flagBroadcastThread.SetPriority(XPThreadPriority.BELOW_NORMAL);
@@ -266,14 +294,30 @@
 				}
 			}
 		}
+		private static bool isFlagBroadcastThreadPaused() {
+			lock (m_flagBroadcastLock) {
+				return m_isFlagBroadCastThreadPaused;
+			}
+		}
+		/// <summary>
+		/// Does not wait for a round in progress. That round stops before its next application, so
+		/// only the application being served at this moment may still get its flags.
+		/// </summary>
 		public static void pauseFlagBroadcastThread() {
-			lock (m_flagBroadcastThread) {
+			lock (m_flagBroadcastLock) {
 				m_isFlagBroadCastThreadPaused = true;
 			}
 		}
+		/// <summary>
+		/// Leaving the paused state wakes the broadcast thread for a round right away. When it is
+		/// not paused, nothing happens and the interval is left alone.
+		/// </summary>
 		public static void unPauseFlagBroadcastThread() {
-			lock (m_flagBroadcastThread) {
+			lock (m_flagBroadcastLock) {
+				if (!m_isFlagBroadCastThreadPaused) return;
 				m_isFlagBroadCastThreadPaused = false;
+				m_isFlagBroadcastRequested = true;
+				System.Threading.Monitor.Pulse(m_flagBroadcastLock);
 			}
 	   }
    }
